Parsing a geo key directory header from too few bytes fails with a general conversion error, and the exception type depends on where the data happens to end. A truncated header should always be rejected the same way, as an argument error that says how many bytes are needed and how many were supplied. Null should still be rejected as a null argument, now naming the constructor's own parameter. Complete headers must parse as before.

The byte array constructor reads its fields at offsets 0, 2, 4 and 6 through BitConverter.ToUInt16 and has no check of its own. Its summary says as much: the array needs at least Length bytes, or BitConverter throws. So a short array is already refused, but only by accident of whichever read runs off the end. The resulting error talks about a start index or an array that is too small, and says nothing about a geo key directory header.

The type of the failure also shifts with the input. With 6 bytes, the reads at 0, 2 and 4 succeed and the one at 6 starts past the end, so BitConverter throws ArgumentOutOfRangeException. With 7 bytes, offset 6 exists but only one byte is left there, so the same read throws a plain ArgumentException. Both arrays have the same fault, a cut-off header, and should give the same answer. With the new check both throw ArgumentException for the parameter bytes, with messages saying that 8 bytes are needed and that 6 or 7 were supplied.

I put the check in a small private static method that runs before the first field is read. Wrapping the reads in a try and rethrowing would still leave the outcome to BitConverter. Filling missing fields with zero is worse: GeoTiffReader takes its count from NumberOfKeys, so a header cut off before that field would pass for a directory with no keys. Failing is right here; it just needs to be clear. Comparing against Length keeps the required size tied to the class's own constant rather than a second literal.

Null needs its own branch, because asking a null array for its length would turn today's ArgumentNullException into a NullReferenceException. The type stays as it is, and the reported parameter becomes bytes, which is what the caller actually passed. The size test is strictly less than, so exactly 8 bytes pass, and so does a longer buffer, whose extra bytes are still ignored. I don't want to demand an exact size, since a caller may rightly hand over a larger buffer. The summary has to change too, as it would no longer be true that BitConverter does the rejecting.

The one compatibility point is that even-sized short arrays stop giving ArgumentOutOfRangeException. That type derives from ArgumentException, so a handler for the base type still works, but one written for the narrower type would miss it; whether the reader has such a handler still has to be checked. Tests should pin down lengths 0, 6 and 7 giving exactly ArgumentException with both numbers in the message, null giving ArgumentNullException, and arrays of 8 and 9 bytes yielding the same four fields as today.

@@ -28,11 +28,15 @@
 
         /// <summary>
         /// Reads the four fields at byte offsets 0, 2, 4 and 6 in the platform's byte order. The
-        /// array needs at least Length bytes, or BitConverter throws. The inherited list starts
-        /// empty here.
+        /// array needs at least Length bytes; any bytes after those are ignored. The inherited list
+        /// starts empty here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array is too short to hold a whole header.</exception>
         internal GeoKeyDirectory(byte[] bytes)
         {
+            CheckHeaderBytes(bytes);
+
             _keyDirectoryVersion = BitConverter.ToUInt16(bytes, 0);
             _keyRevision = BitConverter.ToUInt16(bytes, 2);
             _minorRevision = BitConverter.ToUInt16(bytes, 4);
@@ -70,6 +74,25 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Rejects an array that cannot hold all four header fields, before any of them is read, so
+        /// that a truncated header gives the same kind of error wherever it was cut off.
+        /// </summary>
+        private static void CheckHeaderBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (bytes.Length < Length)
+            {
+                throw new ArgumentException(
+                    string.Format("A geo key directory header needs {0} bytes, but {1} were supplied.", Length, bytes.Length),
+                    "bytes");
+            }
+        }
+
         /// <version version="2.2.0">New property.</version>
         public ushort KeyDirectoryVersion
         {
